The login-failure and broker-rejection tests check too little. A failed login only has to throw, so a failure with no usable message, or one the factory caches for that account, would still pass. Only order 2 of the two rejected orders is checked for its error status and code. The tests should pin down that failures explain themselves, that a failed login is not sticky, and that every rejection is reported as an error.

In `FactoryLogsInOnceAndFailedLoginsTimeOut` the wrong-password case and the missing-book case each use `Assert.Throws<Exception>` and then discard the exception. Any exception satisfies the test, including one with an empty message. That is what a caller would have to log when an account will not connect. The test also does not cover how failures interact with the per-account reuse shown just above, where a second request for "1001" returns the same instance. If the factory remembered a failed login for "1002" and returned it, the wrong password would only fail once, and fixing the password would not help. Nothing in the present lines would catch either problem.

I want to keep the returned exceptions and require a non-whitespace `Message` for both failures. `Assert.Throws` already returns the exception, so no new helpers are needed. Then I ask for "1002" with the wrong password a second time and expect another exception. After that I log in with `LoggedIn("1002")`, whose book password is "pw", and expect a `ToraApiAdapter`. This reuses only calls the file already makes. I deliberately do not assert specific message text, because the wording belongs to the adapter and the factory, not to this test. A non-empty message is the contract that matters for error reporting.

In `OrdersAreRejectedOrCanceledByTheBroker` the comment says both rejections come back as `TecBrokerRespDisorder` with `OsError` status. The insert results are checked for both orders, but the order updates are checked only for `orders[2]`. Order 3, the oversell of 600 against 500 available, could come back in the orders stream with the wrong status or no error, and the test would pass. I loop over local ids 2 and 3 and check status and error code for each. I also check that the first `RequestOrders` call returns exactly ids 1, 2 and 3. Order 1 stays `Submitted`, matching what `QueriesReflectBookAndLiveOrders` expects for a fresh live order. This way a rejection cannot be confused with a live order and no update goes missing.

Here is one example. Today, if order 3's update arrived as `Submitted` with no error info, `orders[2]` would still pass and the frozen-cash check would not notice either, since order 3 is a sell and freezes no cash. Under the sharpened lines, the loop's second pass fails on `orders[3].OrderStatus`. Likewise, an exception with an empty message from `GetSyncBrokerApiAdapter(Config("1002", "wrong"))` passes today and fails under the new `IsNullOrWhiteSpace` check.

I have checked the later steps. The cancel still reads `orders[1].MarketId`, and the later `RequestOrders().Single()` still sees only the canceled order 1. Orders 2 and 3 were already consumed by the first call. Logging in "1002" successfully creates a separate adapter that no other test uses, so the distinct-account rule in the header still holds. I also adjust the comments so they describe what the assertions now demand.

@@ -61,10 +61,17 @@
             Assert.NotNull(adapter.RequestTradingAccountData());
 
             // Assert.Throws needs exactly Exception. The factory must throw both for a wrong
-            // password and for a book file path that does not exist.
+            // password and for a book file path that does not exist, and each failure has to carry
+            // a message a caller can log.
+            var wrongPassword = Assert.Throws<Exception>(() => BrokerApiAdapterFactory.Instance.GetSyncBrokerApiAdapter(Config("1002", "wrong")));
+            Assert.False(string.IsNullOrWhiteSpace(wrongPassword.Message));
+            // A failed login must not be remembered for the account. Asking again with the wrong
+            // password fails again, and the right password then logs in normally.
             Assert.Throws<Exception>(() => BrokerApiAdapterFactory.Instance.GetSyncBrokerApiAdapter(Config("1002", "wrong")));
+            Assert.IsType<ToraApiAdapter>(LoggedIn("1002"));
             var noFront = BrokerBook.Config("tora", "1003", Detail("pw"), Path.Combine(BrokerBook.NewDataRoot(), "missing.json"));
-            Assert.Throws<Exception>(() => BrokerApiAdapterFactory.Instance.GetSyncBrokerApiAdapter(noFront));
+            var missingBook = Assert.Throws<Exception>(() => BrokerApiAdapterFactory.Instance.GetSyncBrokerApiAdapter(noFront));
+            Assert.False(string.IsNullOrWhiteSpace(missingBook.Message));
         }
 
         [Fact]
@@ -114,12 +121,17 @@
 
             var rejected = adapter.RequestInsertOrderResults();
             Assert.Equal(new[] { 2, 3 }, rejected.Select(r => r.LocalId));
-            // Both rejections come back as TecBrokerRespDisorder with OsError status. Only order
-            // 1's 100 × 20 = 2000 stays frozen.
+            // Both rejections come back as TecBrokerRespDisorder with OsError status, in the
+            // insert results and in the order updates alike. Order 1 stays live, and only its
+            // 100 × 20 = 2000 stays frozen.
             Assert.All(rejected, r => Assert.Equal(TransactionErrorCode.TecBrokerRespDisorder, r.ErrorInfo.ErrorCode));
             var orders = adapter.RequestOrders().ToDictionary(o => o.LocalId);
-            Assert.Equal(OrderStatusType.OsError, orders[2].OrderStatus);
-            Assert.Equal(TransactionErrorCode.TecBrokerRespDisorder, orders[2].ErrorInfo.ErrorCode);
+            Assert.Equal(new[] { 1, 2, 3 }, orders.Keys.OrderBy(k => k));
+            Assert.Equal(OrderStatusType.Submitted, orders[1].OrderStatus);
+            foreach (var localId in new[] { 2, 3 }) {
+                Assert.Equal(OrderStatusType.OsError, orders[localId].OrderStatus);
+                Assert.Equal(TransactionErrorCode.TecBrokerRespDisorder, orders[localId].ErrorInfo.ErrorCode);
+            }
             Assert.Equal(2000, adapter.RequestTradingAccountData().FrozenCash, 6);
 
             var cancel = new CancelOrderField { ExchangeId = ExchangeType.Sz, InstrumentId = "000001.SZ", TargetMarketId = orders[1].MarketId };
